Pipe speed and spawn frequency keep ramping for as long as a run lasts, so a long run eventually becomes unplayable. Designers need optional per-scene limits, a top pipe speed and a shortest spawn interval, while scenes that set no limits behave exactly as they do now.

StartGame ramps difficulty without any ceiling. Every frame, PipeMoveSpeed grows by Time.deltaTime / 3, which is one unit for every three seconds of play, and spawnrate is divided by 1.00003. Neither value is ever clamped. Speed therefore grows linearly forever, and the spawn interval shrinks toward zero. At 60 fps the interval halves after roughly 23,000 frames, which is about six and a half minutes. A skilled player who survives long enough meets pipes that are too fast and too close together to pass. The designer has no way to set a plateau from the inspector.

I want two public fields next to the existing tuning fields: MaxPipeMoveSpeed and MinSpawnrate. After the existing ramp lines, StartGame clamps each value to its limit. A value of 0 or less means no limit, and both fields default to 0. Existing scenes have no serialized value for these fields, so they pick up that default and keep today's unbounded ramp. I prefer this to hard-coding a cap or changing the growth formulas. The ramp itself stays as it is, and each scene can choose its own plateau. I am not touching the frame-rate dependence of the spawnrate division, which the comment already notes. That is a separate concern.

One edge case: if a designer sets an initial PipeMoveSpeed above MaxPipeMoveSpeed, the first StartGame frame pulls it down to the cap. The same happens to a spawnrate below MinSpawnrate. I think that is the sensible reading of a limit. Pipes read PipeMoveSpeed once, when they start, so the cap only affects pipes spawned after it takes hold. Pipes already on screen keep their speed. The countdown path never calls StartGame, so the limits only apply once play begins. The ramp comment in StartGame should mention the limits.

Example: with PipeMoveSpeed 5 and MaxPipeMoveSpeed 8, after 12 seconds of play the current code gives 9. The new code stops at 8 once about 9 seconds have passed. With spawnrate 2 and MinSpawnrate 1, the interval stops shrinking at 1 instead of continuing toward 0. With both limits left at 0, the results match today's values frame for frame. A test should check the clamped values and the unchanged behaviour when the limits are 0.

@@ -24,6 +24,12 @@
     public float PipeMoveSpeed;
 
     public float spawnrate;
+
+    // Upper limit for PipeMoveSpeed during play; 0 or less means no limit.
+    public float MaxPipeMoveSpeed = 0;
+
+    // Lower limit for spawnrate during play; 0 or less means no limit.
+    public float MinSpawnrate = 0;
 
     private float timer;
 
@@ -74,8 +80,17 @@
 
         // Pipe speed rises by one unit for every three seconds of play. The spawn interval is
         // divided by 1.00003 each frame, so how fast it shrinks depends on the frame rate.
+        // Both stop at MaxPipeMoveSpeed and MinSpawnrate when those are above 0.
         PipeMoveSpeed = PipeMoveSpeed + 1 * (Time.deltaTime / 3);
          spawnrate = spawnrate / 1.00003f; //Gave Spawnrate Value
+        if (MaxPipeMoveSpeed > 0f && PipeMoveSpeed > MaxPipeMoveSpeed)
+        {
+            PipeMoveSpeed = MaxPipeMoveSpeed;
+        }
+        if (MinSpawnrate > 0f && spawnrate < MinSpawnrate)
+        {
+            spawnrate = MinSpawnrate;
+        }
     }
 
 
